Grid rows with cells of different heights always hang every cell from the top edge of the row, so a short cell next to a tall one leaves all its empty space underneath. There is no way to ask for anything else. A caller should be able to choose, per row, whether shorter cells line up at the top, the middle or the bottom. The choice must hold in both the initial layout and later scrolling, and changing it on a row already on screen should move its cells at once. Rows that choose nothing must look exactly as today.

The vertical position of an item is decided in two spots. BuildLayout gives each item a center whose Y is TotalBounds.Y plus half of that item's own cell height, and SetPositionY overwrites the Y with the passed y minus half of that same height. In both, the only height involved is the item's own. Nothing asks how tall the row is, so the upper edge of every cell lands on the same line and a shorter cell cannot sit anywhere else.

Take a row holding a cell 40 high and a cell 100 high, with TotalBounds.Y at 200. BuildLayout today gives centers at 220 and 250, so the short cell covers 200 to 240 and the tall one 200 to 300, leaving 60 units of space under the short one. With SetPositionY(500) the centers become 480 and 450: the short cell covers 500 down to 460, the tall one 500 down to 400. The space is again all on one side.

Those numbers also show that the two methods count in opposite directions. BuildLayout adds the half height to the top edge and SetPositionY subtracts it. Any alignment has to respect that, otherwise bottom would be right in one method and wrong in the other. The owning behavior uses both: it calls BuildLayout(pw) on a row after assigning its TotalBounds, and calls SetPositionY with a snapped scroll value. Solving this in only one of them would probably make cells jump as soon as the grid scrolls.

So I describe the position as a distance down from the top edge, and keep the direction apart from it. For top the distance is half the cell height, for middle half the row height, for bottom the row height minus half the cell height. One helper, CenterY, turns that distance into a coordinate using a remembered top edge and a sign, which is +1 after BuildLayout and -1 after SetPositionY. Both methods go through it, so the rule exists once.

The row height has to come from somewhere. TotalBounds looks tempting, since the owner fills it with a fourth argument t.y that is probably the row height. But SetPositionY doesn't touch TotalBounds today, and leaning on it would make the result depend on how the owner measured. CalcSize is documented as returning the tallest cell as its height, and it works on the items the row really holds, so I use its y.

The same row under the new lines: with the middle setting, BuildLayout gives both items 250, and SetPositionY(500) gives both 450. With the bottom setting, BuildLayout gives 280 and 250, so the short cell covers 260 to 300 and ends level with the tall one. SetPositionY(500) then gives 420 and 450, and both cells end at 400. The tall cell gets the same center under every setting, as it should, because it fills the row.

For the default I keep top. The enum lists Top first and the field starts there, so a row created by the existing constructor call behaves as it does now. The arithmetic is the same too: 200 plus one times 20 is 220, and 500 plus minus one times 20 is 480. The switch sends anything that is neither middle nor bottom to the top rule, so an undefined enum value falls back to today's placement.

I make the choice a property of the row and not an extra parameter on BuildLayout and SetPositionY. With parameters, every caller would have to pass the same value to both, and a forgotten one would bring back the jump. I also considered reading a setting from the owner, but that would need a new member on the owning behavior, and a row can carry its own choice perfectly well, next to the public state it already has.

A property also lets a change take effect on a row that is already placed. The setter recomputes the Y of every item from the remembered edge and sign, then moves the cells that items currently hold. Without the remembered values it would have to wait for the next scroll, and the screen would show the old arrangement until then. Items without a cell only get a new center, which Show uses once it borrows a cell for them.

Before the first BuildLayout or SetPositionY there is no edge to place from. The sign is 0 in that state, and the setter then only stores the value. This is the normal order for a fresh row: set the alignment, add models, lay out. An empty row is harmless as well, since the loops over Items have nothing to visit.

Moving a cell needs the sum that Show already does, the owner's Position plus the item's center. I lift it into PlaceCell so the setter and Show cannot drift apart. Show still calls ShowCell before it sets the center. SetPositionY goes on changing only item centers and leaves the cells alone, because moving them there would change when cells move for existing callers.

There is a cost. Both methods now ask CalcSize for the height before their own loop, and CalcSize probably asks the controller for each cell size once, so the number of size lookups roughly doubles per call. GetCellSize is probably cheap and rows are short, so I accept that rather than keep a stored height that could go stale when a cell's size changes. The horizontal side is left alone: px still starts at TotalPaddingX plus padding, and SetPositionY still keeps the X that BuildLayout chose.

A test should use the 40 and 100 pair and pin the centers for all three settings after BuildLayout and after SetPositionY, including 220 and 250, then 480 and 450, for a row that never chooses. It should also check that X is the same under each setting, that two cells of equal height get equal centers whatever the setting, that setting the alignment before any layout does nothing until BuildLayout runs, and that changing it on a shown row sends each held cell a new center without another call to Show. The comments on BuildLayout and CalcSize need to mention the alignment, since the former currently promises half the cell height in every case.

@@ -9,12 +9,57 @@
 
 namespace RenriNex.Objects.Models.Entities.CustomObjects.Gui.GridView
 {
+	/// <summary>
+	/// Where a cell sits in its row when the row also holds a taller one. The tallest cell fills
+	/// the row, so it is placed the same way under every value.
+	/// </summary>
+	public enum CircledGridRowAlign
+	{
+		/// <summary>The top edges line up.</summary>
+		Top,
+		/// <summary>The centers line up.</summary>
+		Middle,
+		/// <summary>The bottom edges line up.</summary>
+		Bottom
+	}
+
 	public class CircledGridRow
 	{
 		public CircledGridViewBehavior Owner;
 		public List<ModelLayout> Items = new List<ModelLayout>();
 		public Rect2 TotalBounds;
 		public float RowPath;
+
+		CircledGridRowAlign _align = CircledGridRowAlign.Top;
+		// The top edge the items were last placed from, and the sign of Y going down from it:
+		// +1 after BuildLayout, -1 after SetPositionY, 0 while the row has not been placed.
+		float _topY;
+		float _downY;
+
+		/// <summary>
+		/// How cells shorter than the row are placed vertically, Top by default. Setting it on a
+		/// row that is already placed moves the items, and the cells they hold, at once.
+		/// </summary>
+		public CircledGridRowAlign Align
+		{
+			get { return _align; }
+			set
+			{
+				_align = value;
+				if(_downY != 0f)
+				{
+					PlaceItemsY();
+					foreach(var item in Items)
+					{
+						if(item.Cell != null)
+						{
+							PlaceCell(item);
+						}
+					}
+				}
+			}
+		}
+
 		public CircledGridRow(CircledGridViewBehavior owner)
 		{
 			this.Owner = owner;
@@ -29,7 +74,8 @@
 		/// <summary>
 		/// Width is the sum of the cell widths, plus CellMinPaddingX between neighbours and
 		/// TotalPaddingX on both sides; height is the tallest cell. For example, two cells 50 wide
-		/// with the default paddings give 100 + 8 + 20 = 128.
+		/// with the default paddings give 100 + 8 + 20 = 128. The height is also the space in which
+		/// Align places shorter cells.
 		/// </summary>
 		public Vector CalcSize()
 		{
@@ -70,18 +116,20 @@
 
 		/// <summary>
 		/// The x positions start at TotalPaddingX + padding, and each center sits half a cell past
-		/// the running x. Padding is added after every cell. Y is the row top plus half the cell
-		/// height.
+		/// the running x. Padding is added after every cell. Y is counted upwards in value from the
+		/// row top, by half the cell height for Top and as Align asks otherwise.
 		/// </summary>
 		public void BuildLayout(float padding)
 		{
-
+			_topY = TotalBounds.Y;
+			_downY = 1f;
+			float rowHeight = CalcSize().y;
 
 			float px = Owner.TotalPaddingX + padding;
 			foreach(var i in Items)
 			{
 				Vector2 cs = Owner.Controller.GetCellSize(i.Model);
-				i.Center = new Vector2(px + cs.x * 0.5f, TotalBounds.Y + cs.y * 0.5f);
+				i.Center = new Vector2(px + cs.x * 0.5f, CenterY(cs.y, rowHeight));
 				px += cs.x + padding;
 
 			}
@@ -103,13 +151,48 @@
 
 
 
+		float CenterY(float cellHeight, float rowHeight)
+		{
+			float offset;
+			switch(_align)
+			{
+				case CircledGridRowAlign.Middle:
+					offset = rowHeight * 0.5f;
+					break;
+				case CircledGridRowAlign.Bottom:
+					offset = rowHeight - cellHeight * 0.5f;
+					break;
+				default:
+					offset = cellHeight * 0.5f;
+					break;
+			}
+			return _topY + _downY * offset;
+		}
+
+		void PlaceCell(ModelLayout item)
+		{
+			Vector2 pos = Owner.Position;
+			item.Cell.SetCenter(new Vector2(pos.x + item.Center.x, pos.y + item.Center.y));
+		}
+
+		/// <summary>
+		/// Places the items below the top edge y, with Y falling towards the bottom of the row.
+		/// </summary>
 		public void SetPositionY( float y )
 		{
+			_topY = y;
+			_downY = -1f;
+			PlaceItemsY();
+		}
+
+		void PlaceItemsY()
+		{
+			float rowHeight = CalcSize().y;
 			foreach (ModelLayout item in this.Items)
 			{
 				Vector2 cs = Owner.Controller.GetCellSize(item.Model);
 				// Only Y is overwritten, so the X set by BuildLayout is kept.
-				item.Center.Y = y - cs.y * 0.5f;
+				item.Center.Y = CenterY(cs.y, rowHeight);
 			}
 		}
 
@@ -129,8 +212,7 @@
 				if(cell != null )
 				{
 					Owner.ShowCell(cell);
-					Vector2 pos = Owner.Position;
-					cell.SetCenter(new Vector2(pos.x + item.Center.x, pos.y  + item.Center.y));
+					PlaceCell(item);
 				}
 
 			}
